When the view moves onto new cells, an isometric layer shows every tile around the new range within a single Tick. A long jump or fast pan can therefore switch on dozens of tiles together, which risks a visible hitch on large sprites. Layers should have an inspector setting, off by default, that caps how many newly shown tiles each Tick may bring in. The remainder should follow on later Ticks even if the view rests, with cells inside the view ahead of the margin. Initialize must still show everything at once.

When the covered cells change, update_renderer stores the new range, widens it by expendGrid, purges, and hands the result to add_inside. That method walks every cell of the widened range and calls SetVisible(true) on each tile that exists and is not fully transparent. Nothing bounds how many tiles this touches, so the whole cost of a move falls on the Tick that notices it.

A concrete case shows the size of it. Say the view covers columns 5 to 8 and rows 5 to 7 of a large grid with no transparent tiles, and expendGrid is 1. The widened range is six columns by five rows, so a jump there from far away makes 30 tiles visible in one Tick. A pan of one column is much gentler, since only one column of 5 tiles is new and the other 25 are already in _rendering. Jumps and fast pans are what hurt, and I expect the cost to be texture loading and material work that SetVisible probably sets off in the tile.

I want a per-layer cap, maxShowPerTick, with 0 meaning no limit. Zero has to be the default because layers already saved in scenes will pick it up, and they should go on behaving exactly as they do. With 0, add_inside takes the immediate path for every tile in the same row-then-column walk, the queue stays empty, and the extra pass for the view never runs.

The obstacle is the early return. _range == range ends the method when the covered cells have not changed, so a cap placed naively in the add_inside loop would strand whatever it left out until the view crossed another cell. The tiles over the cap have to be remembered, and the unchanged-range branch has to serve them. I keep them in a queue called _pending, and show_pending drains up to the cap on both paths.

One alternative is to leave _range unset until everything is shown, so that the same walk repeats each Tick. That needs no queue, but it also repeats the purge and the full walk on every Tick and blurs the meaning of _range as the cached view. A coroutine is another option, but it would run outside Tick and would need stopping whenever the range changes or the tiles are rebuilt. A queue drained from update_renderer stays on the path that already owns visibility.

Order matters once the work is spread out. The walk starts at the first row of the widened range, which is margin, so a plain cap would spend its first tiles on cells outside the view while holes remain inside it. When a cap is active I therefore run add_inside over the unexpanded _range first and over the widened range second. Cells inside the view are then queued twice, and show_pending drops the second copy because the tile is already in _rendering, without charging it to the cap.

Tiles already in _rendering should not use up the cap either. They are visible, so add_inside passes them straight to show_tile, which makes the same SetVisible(true) call they get at present. In the jump example with a cap of 8, the four Ticks bring in 8, 8, 8 and 6 tiles, and the 12 cells of the view are complete after the second. In the one-column pan, all 5 new tiles fit into the first Tick.

The queue must not outlive the range it was built for. If the view moves again while tiles are waiting, some of them may lie outside the new range, and showing them would waste the cap and put tiles into _rendering that should not be there. I clear _pending on every range change, right after the purge, and let add_inside fill it again. A view that keeps moving still gains tiles, since show_pending also runs on the Tick where the range changes. The queue also has to be emptied in clear_containers next to _rendering, because a rebuild leaves those tiles behind.

Transparency needs the same care. At present an alpha under 0.01 stops add_inside from running on a range change, so a nearly invisible layer gains no tiles. The unchanged-range branch now shows tiles too, so it applies the same test. If a layer fades out while tiles are waiting, they stay queued and carry on when it fades back in over the same cells. If the range changes while the layer is faded, the queue is emptied and nothing is added, which matches what a range change does to a faded layer now.

Initialize passes instant as true, and I leave that path uncapped. It is the opening picture, the tiles also get StartRenderNow, and filling it in gradually would be worse than the hitch. Setting the cap back to 0 at run time while tiles are waiting should release all of them on the next Tick, so show_pending reads 0 as unlimited and not as a budget of nothing.

Two things rest on code elsewhere and need checking. Tiles over the cap arrive only when Tick is called again, so the canvas probably has to tick its layers every frame and not just when the view moves. I also now call Limite on the bare view range, which should come out empty when the view lies wholly off the grid; the widened range already depends on the same clamping. IsoDisper_Dll uses Foreach and GetRenderQueue on this layer, and neither depends on which tiles are shown.

A test should pin the default first: with 0, one Tick after a jump shows every non-transparent tile in the widened range. With a cap of 8 and a resting view it should see 8, 16, 24 and 30 tiles visible over four Ticks, with the 12 view cells among the first 16. Further cases should move the view while tiles are waiting and check that none of the abandoned ones appears, rebuild the layer with a full queue, and confirm that Initialize ignores the cap.

@@ -3,7 +3,8 @@
  * quad mesh, and shows only the tiles near a view rectangle. Initialize finds the canvas and
  * container, then rebuilds the mesh and tiles when dirty, then shows tiles at once. Each Tick
  * recomputes which grid cells the area covers. Tiles within expendGrid cells of that range are
- * made visible. Shown tiles are tracked in _rendering and hidden only once they leave a wider
+ * made visible, spread over several Ticks when maxShowPerTick sets a limit; tiles still waiting
+ * are held in _pending. Shown tiles are tracked in _rendering and hidden only once they leave a wider
  * ring. In edit mode, Awake and OnValidate drive the rebuilds instead of Initialize.
  */
 namespace game.mono.isometric {
@@ -28,6 +29,12 @@
         public int expendGrid = 1;
         [Range(0, 5)]
         public int expendRemoveGrid = 2;
+        /// <summary>
+        /// Most tiles one Tick may newly show; the rest follow on later Ticks. 0 means no limit.
+        /// Initialize ignores it and shows every tile in range at once.
+        /// </summary>
+        [Range(0, 64)]
+        public int maxShowPerTick = 0;
         private Mesh _mesh;
         private bool _dirty = true;
         [SerializeField] private Transform _container;
@@ -39,9 +46,14 @@
         private Shader _currentShader;
         private IntRange _range;
         /// <summary>
-        /// Tiles currently made visible by add_inside; purge_outside hides and removes them.
+        /// Tiles currently made visible by show_tile; purge_outside hides and removes them.
         /// </summary>
         private HashSet<IsoTile_Dll> _rendering = new HashSet<IsoTile_Dll>();
+        /// <summary>
+        /// Tiles in range that wait for a later Tick because of maxShowPerTick. A tile may be queued
+        /// twice; show_pending skips the second copy.
+        /// </summary>
+        private Queue<IsoTile_Dll> _pending = new Queue<IsoTile_Dll>();
 
         protected abstract IsoTile_Dll CreateBlock(int row, int col);
 
@@ -239,6 +251,7 @@
 
             _tiles = null;
             _rendering.Clear();
+            _pending.Clear();
             _range = default(IntRange);
         }
 
@@ -335,15 +348,23 @@
 
             IntRange range = calc_range(area);
             if (range.width() <= 0 || range.height() <= 0) return;
-            // _range caches the unexpanded range, so the tile sets are touched only when the
-            // covered cells change.
-            if (_range == range) return;
+            // _range caches the unexpanded range, so the grid is walked only when the covered
+            // cells change. Tiles held back by maxShowPerTick still arrive while the view rests.
+            if (_range == range) {
+                if (color.a >= 0.01f) show_pending();
+                return;
+            }
             _range = range;
             range = range.Expend(expendGrid);
             purge_outside(range);
+            // Tiles waiting for the old range may lie outside the new one, so the queue is rebuilt.
+            _pending.Clear();
             // A nearly invisible layer still purges, so its tiles get hidden, but it adds none.
             if (color.a < 0.01f) return;
+            // Under a limit, the cells in view are queued ahead of the margin around them.
+            if (!instant && maxShowPerTick > 0) add_inside(_range, false);
             add_inside(range, instant);
+            show_pending();
         }
 
         /// <summary>
@@ -378,19 +399,44 @@
         /// <summary>
         /// Clamps the range to the grid, then walks y as the row and x as the column. Null or fully
         /// transparent tiles are skipped. instant starts rendering at once, which Initialize uses.
+        /// Under a limit, tiles not yet shown are queued for show_pending unless instant is set.
         /// </summary>
         private void add_inside(IntRange range, bool instant) {
             range = range.Limite(_tiles.col, _tiles.row);
+            var showAll = instant || maxShowPerTick <= 0;
 
             for (var y = range.y; y < range.yMax; y++) {
                 for (var x = range.x; x < range.xMax; x++) {
                     var tile = _tiles.Get(y, x);
                     if (!tile || tile.fullTransparent) continue;
-                    tile.SetVisible(true);
-                    if (instant) tile.StartRenderNow();
-                    _rendering.Add(tile);
-                }
-            }
+                    if (showAll || _rendering.Contains(tile)) {
+                        show_tile(tile, instant);
+                    }
+                    else {
+                        _pending.Enqueue(tile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows up to maxShowPerTick waiting tiles, or all of them when there is no limit. Tiles
+        /// that are already shown do not count.
+        /// </summary>
+        private void show_pending() {
+            var left = maxShowPerTick > 0 ? maxShowPerTick : int.MaxValue;
+            while (left > 0 && _pending.Count > 0) {
+                var tile = _pending.Dequeue();
+                if (!tile || _rendering.Contains(tile)) continue;
+                show_tile(tile, false);
+                left--;
+            }
+        }
+
+        private void show_tile(IsoTile_Dll tile, bool instant) {
+            tile.SetVisible(true);
+            if (instant) tile.StartRenderNow();
+            _rendering.Add(tile);
         }
     }
 }
